When a monitor rejects a mute request, for instance because the password is wrong, whoever asked for the mute only learns that the request has finished, exactly as if it had worked. Callers should be able to ask, optionally, to be told that the mute failed and with which HTTP status, so a screen can react. Existing calls must keep working unchanged, including the completion callback after a failure.

Mute hands its work to TrySet, which sends the value through _cgiSet.Set and receives a statusCode when the answer arrives. That status goes to Responce, whose body is empty, and then callback() runs whatever came back. Since callback is a plain System.Action, the one piece of information that separates an accepted mute from a refused one is dropped inside this class. The need comes from there: the status is already in hand, and nothing passes it on.

I want an optional last parameter on Mute, a System.Action<HttpStatusCode> named failed that defaults to null, carried through TrySet into Responce. Responce is already the place where the status lands, so the decision about what counts as a failure belongs there. Changing the type of callback would break the view model, which passes a parameterless lambda, and the test that passes answered.Set. A second Mute differing only in delegate type would make a null callback ambiguous at compile time. Keeping the last status in a field is also tempting, but two mutes in flight on one instance could overwrite each other's result; a delegate captured by each request's lambda cannot be mixed up that way.

For the test I treat every code from 200 to 299 as accepted and everything else as failed. Comparing with OK alone would report a 204 as an error, although it is a success answer. What Set delivers when the monitor does not answer at all still has to be checked; if it is zero or a 4xx or 5xx code, it falls on the failure side without special handling.

Take a mute with a wrong password, where the monitor probably answers Unauthorized, 401. Today Responce(401) does nothing and callback() runs, so the caller sees the same as for a 200. With the new parameter supplied, failed receives Unauthorized first and callback() runs after it. For a 200, Responce returns early and only callback() runs, as now. If failed is omitted, a 401 again leads only to callback(), which matters because the existing wrong-password test hands in answered.Set and probably waits on it.

The order is deliberate: the failure is reported before completion, so a caller can note it and then use callback for the shared clean-up. One consequence is that an exception thrown by the failure handler would keep callback from running; I leave that to the caller, as the handler is its own code, and a catch here would hide the mistake. A test should pin down that a rejected request calls failed once with the status and then callback, that an accepted one calls callback alone, and that leaving the argument out still gives the completion call on a rejection. The boundaries 199, 200, 299 and 300 are worth covering if the set manager can be substituted.

@@ -23,11 +23,13 @@
         /// <param name="password">     Password        </param>
         /// <param name="mute">         Muteフラグ      </param>
         /// <param name="callback">     コールバック    </param>
+        /// <param name="failed">       失敗時コールバック (省略可、callbackより先に呼ばれる)    </param>
         /***********************************************************************************************/
-        public void Mute(string ipAddress, string username, string password, bool mute, System.Action callback)
+        public void Mute(string ipAddress, string username, string password, bool mute, System.Action callback,
+            System.Action<HttpStatusCode> failed = null)
         {
             InitSet(ipAddress, username, password);
-            TrySet(mute, callback);
+            TrySet(mute, callback, failed);
         }
 
         /***********************************************************************************************/
@@ -52,8 +54,9 @@
         /// </summary>
         /// <param name="mute">             Muteフラグ      </param>
         /// <param name="callback">         コールバック    </param>
+        /// <param name="failed">           失敗時コールバック (nullの場合は通知しない)    </param>
         /***********************************************************************************************/
-        private void TrySet(bool mute, System.Action callback)
+        private void TrySet(bool mute, System.Action callback, System.Action<HttpStatusCode> failed)
         {
             string value = "off";                                           // 値
             // Mute true is sent as "on", the same value SetData_Ch1OutputSetting reads back as
@@ -66,7 +69,8 @@
             // round shows the new mute state.
             _cgiSet.Set(path, value, (statusCode) =>
             {
-                Responce(statusCode);
+                // A failure is reported first, so the caller knows of it when the callback runs.
+                Responce(statusCode, failed);
                 // The callback runs whatever status came back, including failures.
                 callback();
             });
@@ -77,9 +81,17 @@
         ///     レスポンス受信処理
         /// </summary>
         /// <param name="statusCode">   ステータスコード    </param>
+        /// <param name="failed">       失敗時コールバック (nullの場合は通知しない)    </param>
         /***********************************************************************************************/
-        private void Responce(HttpStatusCode statusCode)
+        private void Responce(HttpStatusCode statusCode, System.Action<HttpStatusCode> failed)
         {
+            // Any 2xx status means the monitor accepted the setting.
+            int code = (int)statusCode;
+            bool accepted = (code >= 200) && (code <= 299);
+            if (accepted) { return; }
+
+            // 失敗通知
+            if (failed != null) { failed(statusCode); }
         }
     }
 }
